While an update applies its command list, the progress bar says nothing about how far through the list it is. A long list, or one with commands that have to be waited on, looks the same at the first command as at the last.

Make the bar follow the list: 0 when the first command is about to start, then the finished share as a whole percentage rounded down, and 100 once every command is done. It must keep counting correctly across waits. An update without any commands should leave the bar where it is. Command order and results stay the same.

The flow drains the remote command list in a while loop that takes the entry at index 0 for as long as the list has any. The top of that loop fetches the command text and traces an oddity if it is empty, but tells the user nothing about position. When the list runs out, control goes straight to UpdateOK, again without a word to the bar. So the need is simple: the flow knows how many commands are left and never passes that on.

The complication is that one run of the list is not one run of the loop. As the header comment says, a command that must be waited on gets this flow as its handle and OnEvent returns at once, then a later OnEvent call resumes at the next command. The run command and the setup and built-in asset work do exactly that, calling OnEvent(null) on the flow when they finish. Anything held in a local variable is lost between those calls.

That rules out the obvious shortcut of reading the count at the start of each pass and using it as the total. With four commands where the first is a waiting one, the second pass would find three left, take three as the full length and show 0 again. The total has to live on the flow object, next to the wait handles that already survive between passes, so I add m_nCommandTotal there and start it at 0 in the constructor.

Filling it could be done in Run, but OnEvent is where the list is finally settled before the loop, so counting earlier could pick up commands that are never going to run. I prefer to learn the total from the reports themselves: each report passes the number of commands left, and the total grows if that number is larger than what is stored. The first report of a run sees the whole list, and later ones see a shorter list and leave the total alone.

The report belongs at the very top of the loop body, before the command text is even read. At that point the current command is still in the list, so it counts as unfinished, which is right. One call there covers inline commands, where the loop simply comes round again, and waiting commands, where the next pass enters the loop afresh. Reporting after each kind of command instead would need a call for every way a command can end, and would claim completion for work that has only been started.

The loop body never sees an empty list, so the final step needs its own call, placed just before UpdateOK. Take a list with a single waiting command. The first pass reports one left out of one, which is 0, and returns. The next pass finds the list empty, skips the loop, and reports none left out of the remembered one, which is 100. I put this before UpdateOK rather than inside it because UpdateOK queues the next flow, and that flow probably wants the bar for itself. The consequence is that 100 means the commands are done, not that the settings have been saved.

For a list of four inline commands, the present loop runs from the first to the last without touching the bar itself. With the new calls the bar gets 0, 25, 50, 75 and then 100. With three commands the integer division gives 0, 33, 66 and 100. Rounding down matters here, since the computed share can then reach 100 only when nothing is left. If a list of four stops on its third command, the last value this flow reports for the list is 50, which is an honest picture of what was finished.

A list that is empty from the start is the other edge. The total stays 0, and dividing by it would throw, so the report returns before doing anything. That also keeps such updates as they are now, with the bar wherever the previous flow left it, instead of flashing up 100 for work that never existed.

One thing still has to be checked: some commands probably move the bar on their own while they work, such as unpacking a package. Their values would show during the command, and this flow would set the overall share again when the next one begins. I think that is acceptable. I therefore do not suppress a repeated value, because the bar may have been moved in between.

The arithmetic goes into a small static method, so a test can pin it down without an engine: totals of four and three for the values above, and one for the 0 to 100 step. A second test should drive OnEvent twice over a waiting command and confirm that the second pass continues from the first total, and a third should confirm that an empty list leaves the bar untouched.

@@ -6,6 +6,8 @@
  * Because each command is removed before it runs, a later OnEvent call resumes at the next
  * command. When the list is empty, UpdateOK saves the scheme and queues an UpdateFlow_GetLast flow
  * for the same project.
+ * While the list is drained, the engine's progress bar shows the share of commands already
+ * finished. The total is remembered between OnEvent calls, so waiting commands do not reset it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// it.
         /// </summary>
         private object m_hWaitProcess;
+        /// <summary>
+        /// Largest number of commands seen in the list so far, taken as the full length of the run.
+        /// It has to outlive a single OnEvent pass, because the list is shorter on every later
+        /// pass. It stays 0 when the update brings no commands.
+        /// </summary>
+        private int m_nCommandTotal;
 
         public UpdateFlow_Execute(int id)
         {
@@ -38,6 +46,7 @@
             m_hWaitThread = null;
             m_hWaitEvent = null;
             m_hWaitProcess = null;
+            m_nCommandTotal = 0;
         }
         /// <summary>
         /// This flow never reports that it can exit.
@@ -129,6 +138,9 @@
             // below returns out of OnEvent.
             while (pRemoteVer.strExecuteList.Count > 0)
             {
+                // The command about to run is still in the list here, so it counts as unfinished.
+                ReportCommandProgress(pRemoteVer.strExecuteList.Count);
+
                 string szCommand = pRemoteVer.strExecuteList[0];
                 if (string.IsNullOrEmpty(szCommand))
                 {
@@ -221,7 +233,41 @@
 
             // Reached only when the list is empty after a pass with no waiting, terminating or
             // failing command, including a list that was empty from the start.
+            // The bar is completed first, because UpdateOK may already start the next flow.
+            ReportCommandProgress(0);
             UpdateOK();
+        }
+
+        /// <summary>
+        /// Moves the progress bar to the share of commands that are finished, given how many are
+        /// still left in the list.
+        /// </summary>
+        private void ReportCommandProgress(int nRemain)
+        {
+            // The first report of a run sees the whole list; later ones only see what is left.
+            if (nRemain > m_nCommandTotal)
+            {
+                m_nCommandTotal = nRemain;
+            }
+
+            // Without any command there is nothing to measure, and the bar stays where it is.
+            if (m_nCommandTotal <= 0)
+            {
+                return;
+            }
+
+            int nProgress = CalcCommandProgress(m_nCommandTotal, nRemain);
+            Help_Update.GetUpdateEngine().SetProgress(nProgress);
+        }
+
+        /// <summary>
+        /// Finished share in whole percent, rounded down, so 100 is reached only when no command
+        /// is left. For example, 3 commands with 1 left give 66. nTotal must be positive.
+        /// </summary>
+        internal static int CalcCommandProgress(int nTotal, int nRemain)
+        {
+            int nFinished = nTotal - nRemain;
+            return nFinished * 100 / nTotal;
         }
 
         /// <summary>
